A report circulation offers a strict way to get its confirmation, but its notification can only be read as a value that may be null. Code that requires the notification needs equivalent strict access that fails immediately when it is absent. Existing reads must keep working.

The Notification property returns FindDocument<FnsGprNotification>(), and the header comment spells out the contract: null when the document is absent, an exception when there are two. The same comment describes GetConfirmation as the strict variant, so the class already accepts that some callers require a document and others only ask about it. The notification has only the asking form. That matters because the notification package receiver passes mnsReportDC.Notification straight into signature verification, where a missing document arrives as null and any failure probably surfaces away from its cause.

I add GetNotification beside the property, returning GetDocument<FnsGprNotification>(). It follows the naming and shape that GetConfirmation sets, so someone who knows one pair can guess the other. Making the property itself throw would be shorter, but it would break every reader that treats null as "not there yet", and it would leave the two properties with different contracts. A null check with its own exception inside the new method would duplicate what the strict lookup is there for.

For a circulation without a notification, Notification gives null today and still does; GetNotification throws DocumentNotFoundException instead. For a circulation holding exactly one, both return that document. With two, the property keeps throwing as the header says. I expect the strict lookup to refuse that case as well, but this still has to be checked in the base class, so the new comment promises only the missing-document behaviour.

The header comment names a single strict getter, so it has to cover both. No caller moves over here; switching the notification receiver is a separate decision, because it changes which exception comes out there. A test should pin down three things: the strict call throws on an empty circulation, the property returns null on that same circulation, and both return the same document once one notification is present.

@@ -1,9 +1,10 @@
 /*
  * Defines the report circulation, which adds typed access to its confirmation and notification
  * documents on top of the shared FNS report base. Both getters use FindDocument<T>, so they return
- * null when the document is absent and throw when there are two. GetConfirmation is the strict
- * variant that throws when there is no confirmation. The class also keeps a cryptography type
- * string and exposes the report transaction and document type tables for use within the assembly.
+ * null when the document is absent and throw when there are two. GetConfirmation and
+ * GetNotification are the strict variants that throw when the document is absent. The class also
+ * keeps a cryptography type string and exposes the report transaction and document type tables for
+ * use within the assembly.
  */
 using TelnoVik.GARLENOR.DocumentCirculationsDescription;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription.Report;
@@ -65,6 +66,15 @@
             get { return FindDocument<FnsGprNotification>(); }
         }
 
+        /// <summary>
+        /// Unlike the Notification property, this throws DocumentNotFoundException when no
+        /// notification exists. Use it where the notification is required, not optional.
+        /// </summary>
+        public FnsGprNotification GetNotification()
+        {
+            return GetDocument<FnsGprNotification>();
+        }
+
         internal string CryptographyType
         {
             get { return cryptographyType; }
